The signer labels whatever it signs as plain PKCS#7 data. Structures such as a time-stamp token's TSTInfo, which CMS identifies by their own content type, therefore come out mislabelled, and a recipient expecting that type will reject them.

Callers should be able to state the content type of what they sign, as an encoded object identifier, and get a message that follows the CMS rules for that type. A malformed identifier should be refused when it is set. Callers who state nothing, or clear the setting, must keep getting plain-data messages exactly as today.

In Sign, the signed data gets version 1 and the content type SB_OID_PKCS7_DATA, whatever InBuffer holds. The content-type signed attribute is filled from the same constant in FillAuthenticatedAttributes. Both places are fixed, and neither consults anything a caller can set for the content as a whole. For a mail body or an arbitrary file that is right. For a structure that has its own CMS content type, the message misdescribes what it carries.

A caller can get halfway today. FillAuthenticatedAttributes only adds the content-type attribute when FindAttribute does not find one, so a caller can place its own value in AuthenticatedAttributes. That makes things worse rather than better: the attribute then names one type while Data.ContentType still says plain data. RFC 5652 requires the two to be equal, so a careful verifier refuses the result. The choice has to be made once and reach both places.

Changing the two constants into a setting is not enough, because CMS attaches two further rules to a content type other than id-data. Signed attributes become mandatory, and the SignedData version becomes 3. The present code breaks the first rule as soon as no attribute and no signing time is given, because it returns early when Attributes.Count is 0. It has no notion of the second, since the version is a literal 1.

I therefore add one property, EncapsulatedContentType, and one private question, IsDataContent, that compares it with SB_OID_PKCS7_DATA. The label in Sign and the label in the attribute both read the field, and the early return and the version both ask the question. The caller states one fact and the consequences follow from it. I do not want a separate switch for forcing attributes or choosing the version, because that would only let a caller assemble a combination the standard forbids.

An additional parameter on Sign is the other obvious shape. I prefer a property because the remaining choices about a message, such as SigningOptions and AuthenticatedAttributes, are already properties set before the call. Sign is also virtual, so changing its signature would disturb any class that overrides it. With a property, existing calls compile as they are and the field starts out as plain data in the constructor.

The property takes the encoded body of the object identifier, without tag and length. That is the form the class already works with: SB_OID_PKCS7_DATA goes straight into Data.ContentType, and FormatAttributeValue receives it alongside the separate ASN1_OBJECT tag. A dotted string would be friendlier to type, but it would need a converter here and would sit oddly beside attributes that are keyed by byte arrays. The property's comment states the expected form and gives the plain-data bytes as an example.

Since those bytes go into the signed message, a truncated identifier would yield a signature over something no parser can read. IsWellFormedOID applies the two structural rules of the encoding: a component may not start with the padding byte 0x80, and the last byte must have its high bit clear. For example, 2A 86 48 is accepted, while 2A 86 is refused because the last component never ends. A body that still carries its tag and length can pass, as 06 and 09 are legal components too, which is why the comment is explicit about it.

The setter throws ArgumentException for a malformed value. Sign reports failures through return codes, and I did consider a new one. But the mistake is made at the assignment, and throwing there points at the faulty line. A new number could also clash with codes that other classes probably use in the same range. Null or an empty array restores plain data, so an instance can be reused for ordinary content without the caller having to know the constant.

Arrays are mutable, so the setter stores a copy and the getter returns one. The getter matters most: by default the field refers to SB_OID_PKCS7_DATA itself, and handing that array out would let a stray write change the constant for everyone who uses it. CloneBuffer already does this job for InBuffer when the content is embedded, so I use it here as well. IsDataContent compares contents rather than references, so a caller who explicitly assigns the plain-data identifier still gets version 1 and the old rule about attributes.

Take three bytes 01 02 03 signed with no attributes and no signing time. At present Attributes.Count is 0, the method returns early, the version is 1 and the type is plain data. With the property untouched, IsDataContent is true, so the combined condition still returns early, Data.Version stays 1 and Data.ContentType receives the same constant. The result is the same message as before.

Now take the TSTInfo identifier 1.2.840.113549.1.9.16.1.4, whose body is 2A 86 48 86 F7 0D 01 09 10 01 04. Today there is no way to pass it as the type of the content, and the same call ends with version 1 and no attributes. With it assigned, the length already differs from the nine bytes of plain data, so IsDataContent is false. The version becomes 3, the early return is not taken, and the signer receives a content-type attribute with those eleven bytes and a message-digest attribute with the digest.

A content-type attribute supplied by the caller still takes precedence. Overwriting it would change what such callers get today, and the attributes are documented as the ones set by the caller. It does mean that someone who sets both must make them agree, and the property's comment says so. The signing-time attribute is independent of all this and keeps its place before the other two. Detached signing works as well: the type is written before the Detached check, which only decides whether the content is embedded.

As for callers, the time-stamp client sets a handful of properties on a signer and calls Sign, so it keeps the default. TElSMIMEMessageSigner inherits the property but hands its settings one by one to an inner signer, and the new one is not among them. S/MIME signs plain data, so I think that is the right outcome there. How the PKCS#7 message class serialises content under another type lives elsewhere; CMS wants an OCTET STRING, which still has to be checked on a saved message.

A test should first pin the default: with the property untouched, or set and then cleared with null, the version is 1, the type is plain data and no attributes appear when none were asked for. Then, with the TSTInfo identifier, it should parse the output and check version 3, the type in the message, the equal value in the attribute and a message-digest attribute, embedded and detached. Last, it should check that 2A 86 and 2A 80 01 throw and leave the previous value in place, and that altering an array after assigning it, or one read back, has no effect on the signer.

@@ -36,6 +36,7 @@
 		private TElPKCS7Attributes FAuthenticatedAttributes;
 		private bool FIncludeCertificates;
 		private bool FUseUndefSize;
+		private byte[] FEncapsulatedContentType;
 
 		public TElMessageSigner(SBUtils.Component AOwner) : base(AOwner)
 		{
@@ -44,6 +45,7 @@
 			FAuthenticatedAttributes = new TElPKCS7Attributes();
 			FIncludeCertificates = true;
 			FUseUndefSize = true;
+			FEncapsulatedContentType = SBPKCS7.__Global.SB_OID_PKCS7_DATA;
 		}
 
 		public TElMessageSigner() : this((SBUtils.Component)null)
@@ -58,6 +60,44 @@
 			base.Destroy();
 		}
 
+		private static bool SameBytes(byte[] A, byte[] B)
+		{
+			if (A.Length != B.Length)
+				return false;
+			for (int I = 0; I < A.Length; I++)
+			{
+				if (A[I] != B[I])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the encoded body of an object identifier: no component starts with a padding
+		/// byte and the last one is complete.
+		/// </summary>
+		private static bool IsWellFormedOID(byte[] OID)
+		{
+			bool AtStart = true;
+			for (int I = 0; I < OID.Length; I++)
+			{
+				if (AtStart && OID[I] == 0x80)
+					return false;
+				// The high bit is set on every byte of a component but its last.
+				AtStart = (OID[I] & 0x80) == 0;
+			}
+			return AtStart;
+		}
+
+		/// <summary>
+		/// True when the content is signed as plain data, the only type for which CMS allows
+		/// a signer without signed attributes.
+		/// </summary>
+		private bool IsDataContent()
+		{
+			return SameBytes(FEncapsulatedContentType, SBPKCS7.__Global.SB_OID_PKCS7_DATA);
+		}
+
 		private static void AddAttribute(TElPKCS7Attributes Attributes, byte[] OID, byte[] Value)
 		{
 			int Index = Attributes.Count;
@@ -68,8 +108,9 @@
 
 		/// <summary>
 		/// The signed attributes of one signer: the ones set by the caller, a signing-time attribute
-		/// when SigningTime is set and none is given, and, as soon as there is any, the content-type
-		/// and message-digest attributes CMS requires with them.
+		/// when SigningTime is set and none is given, and the content-type and message-digest
+		/// attributes. CMS requires these two as soon as there is any other attribute, and always
+		/// when the content is not plain data (RFC 5652, 5.3).
 		/// </summary>
 		protected void FillAuthenticatedAttributes(TElPKCS7Attributes Attributes, byte[] Digest)
 		{
@@ -82,10 +123,10 @@
 				else
 					AddAttribute(Attributes, SBConstants.__Global.SB_OID_SIGNING_TIME, SBASN1Tree.__Global.FormatAttributeValue(ASN1_UTCTIME, SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToUTCTime(FSigningTime, false))));
 			}
-			if (Attributes.Count == 0)
+			if (Attributes.Count == 0 && IsDataContent())
 				return;
 			if (Attributes.FindAttribute(OID_CONTENT_TYPE) < 0)
-				AddAttribute(Attributes, OID_CONTENT_TYPE, SBASN1Tree.__Global.FormatAttributeValue(ASN1_OBJECT, SBPKCS7.__Global.SB_OID_PKCS7_DATA));
+				AddAttribute(Attributes, OID_CONTENT_TYPE, SBASN1Tree.__Global.FormatAttributeValue(ASN1_OBJECT, FEncapsulatedContentType));
 			if (Attributes.FindAttribute(SBConstants.__Global.SB_OID_MESSAGE_DIGEST) < 0)
 				AddAttribute(Attributes, SBConstants.__Global.SB_OID_MESSAGE_DIGEST, SBASN1Tree.__Global.FormatAttributeValue(ASN1_OCTETSTRING, Digest));
 		}
@@ -208,8 +249,12 @@
 				Msg.UseUndefSize = FUseUndefSize;
 				Msg.ContentType = TSBPKCS7ContentType.ctSignedData;
 				Data = Msg.SignedData;
-				Data.Version = 1;
-				Data.ContentType = SBPKCS7.__Global.SB_OID_PKCS7_DATA;
+				// Content other than plain data calls for version 3 (RFC 5652, 5.1).
+				if (IsDataContent())
+					Data.Version = 1;
+				else
+					Data.Version = 3;
+				Data.ContentType = FEncapsulatedContentType;
 				if (!Detached)
 					Data.Content = SBUtils.__Global.CloneBuffer(InBuffer);
 				Signers = 0;
@@ -269,6 +314,27 @@
 			set { FSigningOptions = value; }
 		}
 
+		/// <summary>
+		/// The content type of the data being signed, as the encoded body of its object identifier
+		/// without tag and length, e.g. 2A 86 48 86 F7 0D 01 07 01 for plain data, the default.
+		/// Null or an empty array restores the default; a malformed identifier raises an
+		/// ArgumentException. A content-type attribute given in AuthenticatedAttributes is kept
+		/// as it is and has to name the same type.
+		/// </summary>
+		public byte[] EncapsulatedContentType
+		{
+			get { return SBUtils.__Global.CloneBuffer(FEncapsulatedContentType); }
+			set
+			{
+				if (value == null || value.Length == 0)
+					FEncapsulatedContentType = SBPKCS7.__Global.SB_OID_PKCS7_DATA;
+				else if (IsWellFormedOID(value))
+					FEncapsulatedContentType = SBUtils.__Global.CloneBuffer(value);
+				else
+					throw new ArgumentException("Malformed content type object identifier", "value");
+			}
+		}
+
 		public TElPKCS7Attributes AuthenticatedAttributes
 		{
 			get { return FAuthenticatedAttributes; }
